When a stock-in is booked for an article that must have serial, batch or drawing numbers, the check stops at the first number that is missing. A user who has left out several of them gets one error, fills in that number, books again and only then learns about the next one. The error should name every required number that is missing in one go. If only one is missing, the text should stay exactly as it is today. The kind of error, the rules for what counts as missing and the exemption when undoing must not change.

CheckNummernpflichtigeLeo looks at three settings of the base article, SerienNrVerw, ChargenNrVerw and ZeichnungsNrVerw. Where a setting is LagerPlusVerkauf, it demands the matching value on the stock object. Each of the three blocks throws its own ZephirIllegalOperationException as soon as its value is missing, so the later blocks never run. The cause of the repeated errors is simply that finding a gap and reporting it happen in the same statement.

Take an article 4711 "Welle" that needs serial and batch numbers, with Serial set to "" and Charge set to two spaces. Today the exception says "Der Artikel '4711 Welle' benötigt eine Eingabe von Seriennummern." and nothing about the batch. Once the user enters a serial and tries again, the second block throws with the Chargennummern sentence. With the new lines the first attempt already yields both sentences, one per line, serial first and batch second. The user can then fill in both before trying again.

I separate the two jobs. A new private helper, FehlendeNummern, runs the three blocks and puts each sentence into a list instead of throwing it. CheckNummernpflichtigeLeo keeps its signature, asks the helper for the list and throws one exception if the list is not empty. Gathering and throwing could also live in one body, but the split keeps the decision about undoing next to the throw and leaves the helper with one plain question: which numbers does this object lack?

For the text I considered one new sentence that lists the kinds of number after the article. It would read a little more smoothly, because the article would appear only once. However, every message here goes through Sprachtools.Translate with the German sentence as its argument, so a new sentence would probably need new entries for the other languages. Joining the three existing sentences with Environment.NewLine needs no new wording. The cost is that the article number and name repeat on each line, which I accept because each line still makes sense on its own.

That choice also settles the single case. If Serial is "S-1" and Charge is null on the same article, the list holds one entry, and String.Join returns that entry with no separator. The exception then carries exactly the Chargennummern sentence it carries today. Anyone who sees one missing number notices no difference; only two or three gaps at once produce a longer text.

The edge cases hang on the null object. When LagerObjekt is null and Option is Rückgängig, the method still returns before anything is gathered, so undoing stays exempt. In normal mode a null object fails every required number, and each block keeps its own LagerObjekt == null test ahead of the property access. An article that needs all three numbers therefore now gets three lines for a null object, where it gets only the serial sentence today. The whitespace rule with TrimEnd stays in the conditions untouched.

The callers need no adjustment. The stock-in and transfer code passes the article, the object and the option, while the stock object code leaves the option out, and both forms still compile. The exception type is unchanged too. What I would still check is whether some place compares the message text or shows it in a control that fits only a single line; I think that is unlikely, but it is the one way the longer text could be noticed badly. Two comments become false and need mending: the file header says the method throws as soon as a number is missing, and the summary says the first missing number throws.

A test should pin down four things. Two gaps give one exception with both sentences in the order serial, batch, drawing. One gap gives precisely the present sentence, with no trailing line break. A null object with Option.Rückgängig throws nothing, and a null object in normal mode names every required number. It is also worth confirming that a number whose setting is not LagerPlusVerkauf never appears in the text, even when its value is empty.

@@ -3,9 +3,11 @@
  * drawing numbers are present. CheckEinlagernArguments throws for conditions that block the
  * booking. It only sends messages for soft limits such as maximum stock, location capacity or a
  * running inventory. Its result is the LagerVariante for the location and variant.
- * CheckNummernpflichtigeLeo runs independently and throws as soon as a required number is missing.
+ * CheckNummernpflichtigeLeo runs independently and throws a single exception that names every
+ * required number that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Daten;
@@ -108,8 +110,8 @@
 
 
         /// <summary>
-        /// Each of the three number types is required only when its management mode is
-        /// LagerPlusVerkauf. The first missing number throws.
+        /// Throws if the stock object lacks a number that the article requires. All missing numbers
+        /// are reported together, one sentence per line, so the user can complete them in one go.
         /// </summary>
         static void CheckNummernpflichtigeLeo(Variante Artikel, ILagerObjekt LagerObjekt, Option Option = Option.Normal)
         {
@@ -118,6 +120,20 @@
             if (LagerObjekt == null && Option == Option.Rückgängig)
                 return;
 
+            var Meldungen = FehlendeNummern(Artikel, LagerObjekt);
+            if (Meldungen.Count > 0)
+                throw new ZephirIllegalOperationException(String.Join(Environment.NewLine, Meldungen));
+        }
+
+
+        /// <summary>
+        /// Returns one translated message per missing number, in the order serial, batch, drawing.
+        /// Each of the three number types is required only when its management mode is
+        /// LagerPlusVerkauf. The list is empty when nothing is missing.
+        /// </summary>
+        static List<string> FehlendeNummern(Variante Artikel, ILagerObjekt LagerObjekt)
+        {
+            var Meldungen = new List<string>();
             var Basisartikel = Artikel.BasisArtikel;
 
             if (Basisartikel.SerienNrVerw == SerienNrVerw.LagerPlusVerkauf)
@@ -125,20 +141,22 @@
                 // A serial that is null, empty or only whitespace counts as missing; the same test
                 // applies to batch and drawing numbers below.
                 if (LagerObjekt == null || String.IsNullOrEmpty(LagerObjekt.Serial) || LagerObjekt.Serial.TrimEnd() == "")
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Seriennummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
+                    Meldungen.Add(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Seriennummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
             }
 
             if (Basisartikel.ChargenNrVerw == ChargenNrVerw.LagerPlusVerkauf)
             {
                 if (LagerObjekt == null || String.IsNullOrEmpty(LagerObjekt.Charge) || LagerObjekt.Charge.TrimEnd() == "")
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Chargennummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
+                    Meldungen.Add(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Chargennummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
             }
 
             if (Basisartikel.ZeichnungsNrVerw == ZeichnungsNrVerw.LagerPlusVerkauf)
             {
                 if (LagerObjekt == null || String.IsNullOrEmpty(LagerObjekt.Zeichnungsnummer) || LagerObjekt.Zeichnungsnummer.TrimEnd() == "")
-                    throw new ZephirIllegalOperationException(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Zeichnungsnummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
+                    Meldungen.Add(Sprachtools.Translate("Der Artikel '{0} {1}' benötigt eine Eingabe von Zeichnungsnummern.", Artikel.Artikelnummer, Artikel.Bezeichnung));
             }
+
+            return Meldungen;
         }
     }
 }
